The example always opens the measurements of service order 4 and always writes the balance PDF of order 1. Anyone who wants to try it on another order has to change the source and rebuild, which makes it a poor tool for checking these screens and writers against real data. Let the command line choose each order separately, with `--servico <id>` for the measurements and `--saldo <id>` for the balance. Without them, orders 4 and 1 are used as today. A missing or invalid id should show the available options and end with exit code 1 before signing in.

The two orders are literals in the calls that fetch them. Right after `Login.Entra()`, the program asks `RestClient.Get` for `ComprasAPI/OrdensDeCompras/Ordem` with 4 and hands the result to `MedicoesDeServicosView`; near the end it asks the same resource with 1 and gives that order to `SaldoDeOrdemDeCompraPdfWriter`. Nothing between the command line and those calls can alter the numbers. That suits a seeded database and little else: as soon as somebody has an order with more measurements or an unusual balance, the example cannot show it without a rebuild.

I want two options and not a single one, because the ids serve different purposes. The first is a service order whose measurements are opened, the second an order whose balance is printed, and the defaults already differ. One shared id would force an order to suit both steps. Positional arguments would be shorter, but they would sit awkwardly beside `--fechar`, which may stand anywhere, and would leave no way to give only the balance order. Named options followed by a value keep the order of arguments free and leave `--fechar` as it is.

Reading an id is the same work twice, so I put it in one small helper next to `grava`. It takes the option and its default and reports whether the command line is acceptable, giving the id through an out parameter. An absent option is acceptable and yields the default. A present one must be followed by a value made only of digits, above zero and within the range of an int. I parse with `NumberStyles.None` and the invariant culture, since an order id is not a formatted number: with the process set up for a Brazilian user, I do not want a sign, spaces or a thousands separator to slip through. `System.Globalization` is already imported for the culture.

Some inputs make the difference concrete. With `--saldo 7`, the present program ignores both words and fetches order 1; afterwards it fetches order 7, while the measurements still come from order 4. The PDF's title and file name need no work, because they are built from `ordem.IdOrdem`, so the file becomes `Saldo-da-ordem-7.pdf`, assuming the service returns that id. With `--servico --fechar`, the word after the option is not a number, so the program now stops instead of quietly opening order 4.

A refused value should cost nothing, so the check belongs before `Login.Entra()`. When it fails, the options and their defaults go to the error stream, `Environment.ExitCode` becomes 1 and `Main` returns. Using the error stream matters because standard output carries the paths of the files, and a script reading them should not mistake help text for a path. I keep `Main` as void and set the exit code through `Environment`, which leaves the entry point's signature alone. The two defaults become local constants, so the help text and the parsing cannot drift apart.

One case I deliberately leave alone is a well-formed id that matches no order. Whether `RestClient.Get` then throws or returns null has to be checked in that client, and the example should probably show whatever the module itself does. Words the program does not know stay ignored, and if an option is repeated, its first occurrence counts. The comment at the top states the fixed orders as the only behaviour, so it has to describe the defaults and the new options.

A test, or a careful manual run, should pin down five things: no options gives 4 and 1; each option changes only its own order; the options work before and after `--fechar`; an option in last position with no value is refused; and `0`, `-3`, `1.5` and `abc` are all refused with exit code 1 and no sign-in.

@@ -1,6 +1,8 @@
 // Example: the caller's part for what this module offers other modules. Signed in, it opens the measurements of the
 // seeded service order 4, writes a requisition it fills itself (spreadsheet and PDF) and the balance PDF of order 1,
 // and prints the three files' paths. With --fechar the dialog closes itself once loaded (a run without a user).
+// --servico <id> opens the measurements of another service order, --saldo <id> writes the balance of another order;
+// an id that is missing or invalid shows the options and ends the run with exit code 1, before signing in.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,9 +27,21 @@
             Application.EnableVisualStyles();
             // As the host program does: an error no screen catches is shown, and the dialog stays open.
             Application.ThreadException += (s, e) => MessageBox.Show(Form.ActiveForm, e.Exception.Message, Form.ActiveForm?.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            const int servicoPadrao = 4, saldoPadrao = 1;
+            int idDoServico, idDoSaldo;
+            if (!leId(args, "--servico", servicoPadrao, out idDoServico) || !leId(args, "--saldo", saldoPadrao, out idDoSaldo))
+            {
+                // Not on the standard output, which is for the files' paths.
+                Console.Error.WriteLine("Opções: [--fechar] [--servico <id>] [--saldo <id>]");
+                Console.Error.WriteLine($"  --servico <id>  ordem de serviço cujas medições são abertas (padrão: {servicoPadrao})");
+                Console.Error.WriteLine($"  --saldo <id>    ordem de compra cujo saldo é gravado em PDF (padrão: {saldoPadrao})");
+                Environment.ExitCode = 1;
+                return;
+            }
             Login.Entra();
 
-            var ordemDeServico = RestClient.Get<OrdemDeCompraDTO>("ComprasAPI/OrdensDeCompras/Ordem", 4);
+            var ordemDeServico = RestClient.Get<OrdemDeCompraDTO>("ComprasAPI/OrdensDeCompras/Ordem", idDoServico);
             using (var medicoes = new MedicoesDeServicosView(ordemDeServico))
             {
                 if (args.Contains("--fechar"))
@@ -49,8 +63,23 @@
             Console.WriteLine(new RequisicaoDeCompraExcelWriter().Write(requisicao, 1));
             Console.WriteLine(grava(RequisicaoDeCompraPdfWriter.Write(requisicao, 1), $"Requisicao-{requisicao.Id}.pdf"));
 
-            var ordem = RestClient.Get<OrdemDeCompraDTO>("ComprasAPI/OrdensDeCompras/Ordem", 1);
+            var ordem = RestClient.Get<OrdemDeCompraDTO>("ComprasAPI/OrdensDeCompras/Ordem", idDoSaldo);
             Console.WriteLine(grava(SaldoDeOrdemDeCompraPdfWriter.Write(ordem, $"Saldo da ordem de compra {ordem.IdOrdem}"), $"Saldo-da-ordem-{ordem.IdOrdem}.pdf"));
+        }
+
+        // Reads the id that follows the option; without the option, the id is the default one.
+        // False when the option is there but no valid id follows it.
+        private static bool leId(string[] args, string opcao, int padrao, out int id)
+        {
+            id = padrao;
+            var posicao = Array.IndexOf(args, opcao);
+            if (posicao < 0)
+                return true;
+
+            // Digits only: an id has no sign, spaces or thousands separator.
+            return posicao + 1 < args.Length
+                && int.TryParse(args[posicao + 1], NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && id > 0;
         }
 
         private static string grava(MemoryStream pdf, string nome)
